Notes on cost centre turnover belong to one year, but nothing helps when working from one year to the next. Loading a company's notes always brings in every year. Finding the same note in another year means spelling out the whole key again, and cloning a note keeps its old year and timestamp.

It should be possible to load a company's notes for a single year, to look up a note's counterpart in another year, both in the database and in a loaded set, and to start a new, unsaved note for another year with the same key and text but no timestamp. Existing calls must behave as before.

The record here is a note whose key includes Jahr, so the same account has a separate note for each year. That makes moving between years the natural thing to do with these notes: open last year's texts, see which accounts already have one for the new year, and start the missing ones from the old wording. The class has all the columns for this, yet none of the operations treats the year as the part that varies while the rest of the key stays put.

The first gap is loading. The set query that takes a company puts a single clause on Mandant and says in its own comment that it returns notes of all years and variants. A caller who wants one year has to load everything and sort it out afterwards, or build a QueryParameterList by hand. The table gains rows with every year that has notes, so the unwanted share of that result tends to grow over time.

The second gap is copying. The copy constructor hands over to Clone, and its comment states that Memo and Timestamp come along with the key. That is right for a true duplicate but wrong for a note in another year. The copy still carries the old Jahr, and even when the caller corrects that, it holds a Timestamp belonging to a different row. If the adapter uses that column for concurrency checks, which it probably does, a stale value on a brand new record is misleading at best.

I therefore want a constructor that takes a source note and a target year. It passes the six other key values of the source on to the key constructor together with the given jahr, and then assigns Memo. Timestamp is simply never set. I prefer this to calling Clone and repairing the result, because clearing a field afterwards depends on how the base class treats a null there, and because anything else Clone may transfer would need checking as well.

Memo is read through the nullable property and not through MemoValue. A source note whose text is null then gives a new note whose text is null, where the other property might quietly turn it into an empty string. The distinction is small, but a copy that changes null into something else is the sort of thing that surfaces much later in a comparison.

The existing Create only builds the keyed note and binds the adapter, and its comment makes clear that nothing is persisted. The variant for another year follows the same contract: it returns the new note with Adapter set and leaves saving to the caller. Saving straight away would be convenient for a bulk run, but it would make two methods of the same name differ in whether they write to the database, and it would take away the chance to adjust the text first.

Finding the counterpart is needed in two forms. For a single note, a Fetch that takes the source and a year goes through the full key query, so it returns null when no note matches, just like the parameter based Fetch it finally reaches. For bulk work, a round trip per note would be wasteful, so the loaded set gets a FindItem with the same pair of arguments, which delegates to the in-memory search on the full key.

Take company 1 with a note for KstStelle "100" and SaKto "4400" in 2023, and another for the same account in 2024. Today KostenumsatzMemoSet.Fetch(adapter, 1) yields both, since Mandant is the only criterion. With the year given, Fetch(adapter, 1, 2023) adds a second clause on Jahr and yields only the 2023 note. Notes with different Planung, KstTyp or Journal values in 2023 still come back, because those columns remain unrestricted.

Now suppose the 2023 note has the text "Umlage prüfen" and there is none for 2025. Copying it with the present copy constructor gives a note for 2023 with that text and the 2023 timestamp. Creating it for 2025 gives "100", "4400", the same Planung, KstTyp, Mandant and Journal, Jahr 2025, the text "Umlage prüfen" and no timestamp assigned. The source is only read, so it keeps its own year and text.

Overload resolution deserves a careful look, because the set already has a Fetch whose third argument is a bool. The new third argument is a short, and C# has no implicit conversion between the two, so a call ending in false or in a bool variable keeps binding where it does today. KostenumsatzMemoFactory makes exactly such calls with mandant and a bool, and they are unaffected. The item overloads differ from the key based ones in argument count and in taking a note as an argument.

One risk I accept is that mandant and jahr are both short, so swapping them compiles. I keep company first because the existing set queries start with it, and the parameter documentation names each one. Wrapping the year in its own type would prevent the mistake, but it would be out of step with a class that passes every numeric key column as a plain short.

Passing the source's own year is legal and needs no special handling. The lookup then finds the stored note itself, and the creation gives an unsaved note with an identical key, which presumably collides if the caller inserts it while the original exists. I leave that to the caller, since checking for the counterpart first is the intended sequence and a hidden query inside Create would contradict its promise to only build and bind. A null source fails with a NullReferenceException on the first property read, and I add no special treatment for it.

The comments need to keep pace. The remark on the copy constructor should say that Jahr is copied too and point to the year variant, because that is where somebody would otherwise reach for the wrong tool. The summary of the set should mention that it can hold several years, which explains why looking up a counterpart inside one set makes sense at all. The remark about all years in the company query stays true and can remain as it is.

Tests should pin down the new note first: every key column except Jahr equals the source, Jahr is the requested one, Memo matches including the null case, and the source's Timestamp has not travelled along. For the year query, a fake adapter can capture the QueryParameterList and confirm both clauses and the uncommittedSnapshot flag, which the shorter overload passes as false. For the set, a lookup should return the counterpart when it is loaded and null when only other years are. The factory could later offer the same operations, but that is a separate step.

@@ -57,9 +57,20 @@
 		}
 
 		/// <summary>
-		/// Clone copies Memo and Timestamp as well as the key.
+		/// Clone copies Memo and Timestamp as well as the key, including Jahr. To start a note for
+		/// another year, use the constructor that takes a Jahr.
 		/// </summary>
 		public KostenumsatzMemoItem(KostenumsatzMemoItem source) { this.Clone(source); }
+
+		/// <summary>
+		/// Takes over the key and Memo of the source, but for the specified year. Timestamp is left
+		/// out because it belongs to the stored record of the source.
+		/// </summary>
+		public KostenumsatzMemoItem(KostenumsatzMemoItem source, short jahr)
+			: this(source.KstStelle, source.SaKto, source.Planung, source.KstTyp, jahr, source.Mandant, source.Journal)
+		{
+			this.Memo = source.Memo;
+		}
 
 
 		#endregion
@@ -154,6 +165,19 @@
 		{
 			// Only builds and binds the keyed note; nothing is persisted here.
 			return new KostenumsatzMemoItem(kstStelle, saKto, planung, kstTyp, jahr, mandant, journal){ Adapter = adapter };
+		}
+
+		/// <summary>
+		/// Create a new item for another year from an existing one, using the specified <see cref="IEntityAdapter"/>.
+		/// </summary>
+		/// <param name="adapter">An <see cref="IEntityAdapter"/> to obtain generic database access.</param>
+		/// <param name="source">The item whose key and Memo are taken over.</param>
+		/// <param name="jahr">The year the new item belongs to.</param>
+		/// <returns>The item newly created.</returns>
+		public static KostenumsatzMemoItem Create(IEntityAdapter adapter, KostenumsatzMemoItem source, short jahr)
+		{
+			// Not persisted either; whether the year already has a note is up to the caller.
+			return new KostenumsatzMemoItem(source, jahr){ Adapter = adapter };
 		}
 
 		/// <summary>
@@ -217,6 +241,20 @@
 		}
 
 		/// <summary>
+		/// Fetch the counterpart of an item in another year using the <see cref="IEntityAdapter"/>.
+		/// </summary>
+		/// <param name="adapter">An initialized <see cref="IEntityAdapter"/> to obtain access to the database.</param>
+		/// <param name="source">The item that supplies all key values except the year.</param>
+		/// <param name="jahr">The year to look in.</param>
+		/// <param name="uncommittedSnapshot">If set to true, data not committed
+		/// by other users may be read from the database.</param>
+		/// <returns>The fetched item or null if there is no such item in that year.</returns>
+		public static KostenumsatzMemoItem Fetch(IEntityAdapter adapter, KostenumsatzMemoItem source, short jahr, bool uncommittedSnapshot)
+		{
+			return Fetch(adapter, source.KstStelle, source.SaKto, source.Planung, source.KstTyp, jahr, source.Mandant, source.Journal, uncommittedSnapshot);
+		}
+
+		/// <summary>
 		/// Delete the specified item using the provided <see cref="IEntityAdapter"/>.
 		/// </summary>
 		/// <param name="adapter">The <see cref="IEntityAdapter"/> to obtain generic database access.</param>
@@ -260,6 +298,7 @@
 
 	/// <summary>
 	/// Represents a strongly typed collection of <see cref="KostenumsatzMemoItem"/> objects.
+	/// A set may hold the notes of one year or of several years.
 	/// </summary>
 	[Serializable()]
 	public class KostenumsatzMemoSet : EntitySet<KostenumsatzMemoItem>
@@ -316,6 +355,43 @@
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
 			// Returns notes of all years and variants for the company.
 			parameters.AddClauseParameter(KostenumsatzMemoItem.MandantFieldID, mandant);
+			return Fetch(adapter, parameters);
+		}
+
+		/// <summary>
+		/// Fetch the set of a single year using the <see cref="IEntityAdapter"/> to obtain
+		/// access to the database.
+		/// </summary>
+		/// <param name="adapter">An initialized <see cref="IEntityAdapter"/> to obtain
+		/// access to the database.</param>
+		/// <param name="mandant">A (non-nullable) short field value.</param>
+		/// <param name="jahr">The year whose records are fetched.</param>
+		/// <returns>An instance of <see cref="KostenumsatzMemoSet"/> that
+		/// contains all records matching the query.</returns>
+		public static KostenumsatzMemoSet Fetch(IEntityAdapter adapter, short mandant, short jahr)
+		{
+			return Fetch(adapter, mandant, jahr, false);
+		}
+
+		/// <summary>
+		/// Fetch the set of a single year using the <see cref="IEntityAdapter"/> to obtain
+		/// access to the database.
+		/// </summary>
+		/// <param name="adapter">An initialized <see cref="IEntityAdapter"/> to obtain
+		/// access to the database.</param>
+		/// <param name="mandant">A (non-nullable) short field value.</param>
+		/// <param name="jahr">The year whose records are fetched.</param>
+		/// <param name="uncommittedSnapshot">If set to true, data not committed
+		/// by other users may be read from the database.</param>
+		/// <returns>An instance of <see cref="KostenumsatzMemoSet"/> that
+		/// contains all records matching the query.</returns>
+		public static KostenumsatzMemoSet Fetch(IEntityAdapter adapter, short mandant, short jahr, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			// Returns notes of all variants for the company, but of this year only.
+			parameters.AddClauseParameter(KostenumsatzMemoItem.MandantFieldID, mandant);
+			parameters.AddClauseParameter(KostenumsatzMemoItem.JahrFieldID, jahr);
 			return Fetch(adapter, parameters);
 		}
 
@@ -364,6 +440,18 @@
 			return FindFirst(searchValues);
 		}
 
+		/// <summary>
+		/// Find the counterpart of an item in another year within this set.
+		/// </summary>
+		/// <param name="source">The item that supplies all key values except the year. It need not
+		/// belong to this set.</param>
+		/// <param name="jahr">The year to look for.</param>
+		/// <returns>The item or null, if no such item was found.</returns>
+		public KostenumsatzMemoItem FindItem(KostenumsatzMemoItem source, short jahr)
+		{
+			return FindItem(source.KstStelle, source.SaKto, source.Planung, source.KstTyp, jahr, source.Mandant, source.Journal);
+		}
+
 		
 		#endregion		
 	}
